When two flashes overlap, the bolt chain already in progress can lose track of what it has hit. Every flash resets the shared hit marks as it starts, so the earlier chain may jump back to an item it has already struck. A chain that makes more jumps than expected also holds its later cells for less than the normal dying time, so they may start falling too early. A chain should strike each item at most once, and a struck cell should always stay held for at least the dying time. The jump loop should also become easier to read. Flashes that run alone must behave as they do now.

FlashTask is one long iterator that does three jobs inside a single loop: it decides which cells the bolt may jump to, it marks and times the struck cell, and it paces the jumps. The only memory it has of earlier hits is boltHit, a flag on the item itself. Every flash calls ResetBoltHitState just before its first jump, and by its name that call probably clears the flag across the whole board, not just for the flash that makes it.

That is harmless with one flash at a time, but flashes can overlap. The hidden-object code adds FlashTask to a task list with a per-flash delay, so several of them probably run side by side. When the second one reaches its reset, the first may be halfway through its chain. A struck item only has its cell's autoBreakTimer set to 0.1f, so for a moment it can still be in an idle cell, and an item that survives the break may stay there longer. With its flag gone it passes the whole filter again, because it is still in itemSet and still of the right kind.

Take an itemSet of A, B and C with maxJumps of 3. The chain strikes A, then another flash resets the marks while A's cell is still idle. Under the present condition the candidates for the next jump are A, B and C again, and a random pick can return to A, which means four jumps where three are expected. If the chain remembers A for itself, the candidates are B and C whatever happens to the flags, and it finishes in three.

The extra jump exposes a second weakness. The hold on a struck cell is (maxJumps - currentJumps + currentDelta) * DefaultBobEffectTime plus DieTime, and nothing in the loop condition compares currentJumps with maxJumps. With maxJumps of 3 and currentDelta of 0.02, the second jump gives 1.02 bob periods plus DieTime, which is sensible. A fourth jump gives -0.98 bob periods plus DieTime, so the cell is released before its item has had its full dying time. With a floor on the remaining jumps the fourth gets exactly DieTime, and the second keeps 1.02 bob periods plus DieTime.

The remedy for the first problem is a set of struck items owned by the running chain, created next to the reset and consulted together with boltHit. I keep boltHit in the rule because it is also what stops two chains from choosing the same item while the marks stand. Dropping the reset is tempting, but marks left by an earlier flash would then exclude items that survived it, and a later flash has every right to hit those. Removing struck items from itemSet would be shorter, yet the set belongs to the caller and may be shared between flashes, so changing it could alter what the others can reach.

I also considered stopping the loop once currentJumps reaches maxJumps. That would turn a number used here only for timing into a hard limit, and a caller that passes a low estimate would suddenly see matching items left alone. A floor on the hold time fixes the early release without changing which items get hit. It still matters once chains stop repeating themselves, because the count is supplied by the caller and the loop never enforces it.

Since both fixes land in the crowded loop condition, I take the opportunity to give its parts names. IsFlashTarget holds the jump rule, StrikeByFlash marks and times the cell, and GetFlashLockTime computes the hold for both the start cells and the struck ones, which currently spell out the same formula twice. In the rule I keep the order of checks: the idle state first, then the null item, and the longboard and lock checks last. BlockedByLock might rely on the cell having an item, so I do not want it asked any earlier than it is today.

The signature stays as it is, so the callers and the single-start overload that forwards to it need no change. A flash running alone sees the same candidates, because its own set then agrees with the marks it has made. Its hold times also match for every jump within maxJumps, and under IsTesting the hold is plain DieTime both before and after. One limit remains: a second flash can still pick an item the first has just struck, since each chain remembers only its own hits. Solving that needs shared bookkeeping between flashes, and I leave it out.

A test should start one chain, clear the marks after its first strike, and check that no item is struck twice. It should run with IsTesting off, since chains in testing mode probably do not wait between jumps and so give no room for an overlap. A second check should pass a maxJumps smaller than the number of matching items and assert that every struck cell gets at least DieTime, while the earlier ones keep the longer hold.

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// After bonusSpawnTimer the start cells break, then the bolt jumps from one random target
 		/// (destroyKind, or any trash for a trash kind, in itemSet) to the next, one per bob period.
+		/// No item is struck twice by the same flash, even if another flash starts meanwhile.
+		/// maxJumps is the expected length of the chain: it sets how long cells are held, not a limit.
 		/// </summary>
 		IEnumerator<object> FlashTask(IntVector2 boltStartMin, IntVector2 boltStartMax, ItemKind destroyKind, int maxJumps, float bonusSpawnTimer, HashSet<Item> itemSet, bool carpet)
 		{
@@ -49,27 +51,23 @@
 				for (var y = boltStartMin.Y; y <= boltStartMax.Y; y++) {
 					var startCell = GetCell(x, y);
 					startCell.autoBreakTimer = 0.1f;
-					startCell.lockedFromFallingTimer = (IsTesting ? 0 : maxJumps * DefaultBobEffectTime) + DieTime;
+					startCell.lockedFromFallingTimer = GetFlashLockTime(maxJumps);
 				}
 			}
 			yield return 0.1f;
 			ResetBoltHitState();
+			// Every flash resets the shared boltHit marks, so this one also remembers its own hits.
+			var struck = new HashSet<Item>();
 			var destroyTrash = Match.Item.GetTrashLevel(destroyKind) > 0;
 			var boltStartPos = CellsCenter(boltStartMin, boltStartMax);
 			var currentJumps = 1;
 			var currentDelta = Lime.Task.Current.Delta;
-			while (Toolbox.ForRandomIn(SpecificCellPositions(pos => {
+			while (Toolbox.ForRandomIn(SpecificCellPositions(
+				pos => IsFlashTarget(GetCell(pos), destroyKind, destroyTrash, itemSet, struck)
+			), pos => {
 				var cell = GetCell(pos);
-				return cell.state == CellState.Idle && cell.Item != null &&
-					(cell.Item.kind == destroyKind || destroyTrash && cell.Item.IsTrash) &&
-					!cell.Item.boltHit && itemSet.Contains(cell.Item) &&
-					!cell.isLockedByLongboard && !cell.BlockedByLock;
-			}), pos => {
-				var cell = GetCell(pos);
-				cell.Item.boltHit = true;
-				cell.autoBreakTimer = 0.1f;
-				cell.AutoBreakWithCarpet |= carpet;
-				cell.lockedFromFallingTimer = (IsTesting ? 0 : (maxJumps - currentJumps + currentDelta) * DefaultBobEffectTime) + DieTime;
+				struck.Add(cell.Item);
+				StrikeByFlash(cell, GetFlashLockTime(maxJumps - currentJumps + currentDelta), carpet);
 				var boltTargetPos = CellCenter(pos);
 				Bolt(boltStartPos, boltTargetPos, GetColorSafe(pos));
 				boltStartPos = boltTargetPos;
@@ -83,5 +81,38 @@
 				currentJumps++;
 			}
 		}
+
+		/// <summary>
+		/// Whether the bolt may jump to the cell: it is idle and not locked, and its item suits the
+		/// flash and has not been struck yet.
+		/// </summary>
+		bool IsFlashTarget(Cell cell, ItemKind destroyKind, bool destroyTrash, HashSet<Item> itemSet, HashSet<Item> struck)
+		{
+			if (cell.state != CellState.Idle || cell.Item == null)
+				return false;
+			if (cell.Item.kind != destroyKind && !(destroyTrash && cell.Item.IsTrash))
+				return false;
+			if (cell.Item.boltHit || struck.Contains(cell.Item) || !itemSet.Contains(cell.Item))
+				return false;
+			return !cell.isLockedByLongboard && !cell.BlockedByLock;
+		}
+
+		void StrikeByFlash(Cell cell, float lockTime, bool carpet)
+		{
+			cell.Item.boltHit = true;
+			cell.autoBreakTimer = 0.1f;
+			cell.AutoBreakWithCarpet |= carpet;
+			cell.lockedFromFallingTimer = lockTime;
+		}
+
+		/// <summary>
+		/// Time to hold a cell until the remaining jumps are done; never less than DieTime.
+		/// </summary>
+		float GetFlashLockTime(float jumpsLeft)
+		{
+			if (IsTesting || jumpsLeft <= 0)
+				return DieTime;
+			return jumpsLeft * DefaultBobEffectTime + DieTime;
+		}
 	}
 }
